Minibosses can never be tamed, but the game never says so. Their taming progress and completion are skipped silently, so a player can keep feeding one, interacting with it or trying a saddle on it with no idea why nothing happens.

Please tell the player. An untamed miniboss's hover text should say that it cannot be tamed. A single press of the interact key on one, or using its matching saddle on it from the hotbar, should show the same wording as an on-screen message. Tamed creatures and ordinary wild animals must behave exactly as they do now.

The rule that a miniboss cannot be tamed sits in two prefixes. The one on Tame returns false when ProceduralMinibossService.IsMiniboss says yes for the creature's Character, and the one on TamingUpdate does the same after setting its state to the default value. Both refusals are correct, and both are silent. Neither tells the player anything, so from the outside a miniboss looks like an animal whose taming is broken.

The places where a player would look for an explanation say nothing either. The hover postfix on Tameable only calls AppendPetHover, and the interact prefix only invalidates the hover state on a press before moving on to its handlers. The saddle path on Humanoid goes straight to tameable.UseItem and, if that is refused, hands the item back to the game. Some wording for minibosses could exist in a service behind these calls, but I think that is unlikely, and it is worth a quick check in game so that the player does not read the same thing twice.

I want the explanation at the moments when the player is asking the question: looking at the creature, pressing the interact key, and using a saddle on it. Showing a message from the TamingUpdate prefix would be the shortest route, but that is the wrong place. The method is a recurring tick with no player argument, so a message there would repeat and would have no clear recipient. The interact and saddle prefixes both have a Humanoid to address, and the hover postfix already shapes the text the player reads.

All these places need the same question answered, so I put it in one spot on the outer class. IsMiniboss(Tameable) is the existing condition moved as it stands, null check included, and the Tame and TamingUpdate prefixes call it. They refuse exactly the creatures they refuse today. If the rule for what counts as a miniboss changes later, the refusal and its explanation change together, which matters because a message that disagrees with the behaviour would be worse than silence.

The explanation needs a narrower test than the refusal does. A creature that is already tamed must not be told that it cannot be tamed, and a miniboss could conceivably be in that state, for example if it was tamed before it became one. IsUntamedMiniboss therefore asks HasReadyTameable first, then IsTamed, then IsMiniboss. The Tame patch already puts HasReadyTameable in front of IsTamed, so I keep that order. It also means the component lookup is skipped for every tamed animal, which is useful because hover text is probably rebuilt very often.

For the hover text I add the line after AppendPetHover, so whatever the game and the mod produce stays on top and unchanged. Suppose the text at that point is "Boar" and the creature is an untamed miniboss. Today the result stays "Boar". With the new lines it becomes "Boar", a line break, and "This creature cannot be tamed" wrapped in an orange colour tag. For an ordinary wild boar or a tamed one, the result is "Boar" both before and after.

An empty hover text is a separate case. If nothing has been produced for the creature, adding the line would make a label appear where there was none, and it would begin with a line break. I leave an empty or null text alone, so the notice only ever extends text that is already there.

On interaction the message belongs inside the existing check for a single press. With hold set to false, an untamed miniboss gets its hover state invalidated as before and then one centre message. With hold set to true the block is not entered, so keeping the key down does not repeat the message. I do not set __result or return early there. The handlers below still run in their order and decide the outcome as they do now, so the press is explained without its result changing.

The saddle path needs a firmer answer. By that point the item is a matching saddle and the creature is within range, which the new comment records. Today tameable.UseItem is tried, and when it returns false the prefix returns true, so the game's UseItem runs as well. The game may then show a notice of its own and cover ours. For an untamed miniboss I show the message and return false, so neither call runs. The saddle is not consumed, because nothing that could attach it is reached. This is the one place where the flow itself changes, and only for those creatures.

The wording is one constant, so hover and message cannot drift apart. It is plain English rather than a localization token, since a token would need an entry in translation data that this change does not supply, and an unknown token would reach the player as raw text. Moving it to a token later would touch a single line. The message goes through Humanoid's own Message method with the centre type, and a missing user is simply ignored, because the interact prefix receives that argument from whoever calls it.

One comment has to follow the behaviour. The hover prefix says that the postfix appends the mod's pet text, which would no longer be the whole story, so it mentions the miniboss line too. The Tame comment about minibosses remains accurate, since the condition beneath it keeps its meaning.

A test, or a manual pass in game, should pin down four creatures: a wild ordinary animal, a tamed one, an untamed miniboss and a tamed miniboss. Only the third should gain the hover line or trigger a message. For that one, a press should give a single message and a hold none, and using the matching saddle from the hotbar should give the message and leave the saddle in the inventory. It should also confirm that Tame and TamingUpdate still refuse both minibosses, because that refusal does not depend on the tamed state.

@@ -20,6 +20,38 @@
 	[HarmonyPatch]
 	internal static class TamingPatches
 	{
+		/// <summary>
+		/// Shown both in the hover text and as a message, so the player reads the same wording
+		/// wherever a miniboss refuses taming.
+		/// </summary>
+		private const string CannotBeTamedText = "This creature cannot be tamed";
+
+		/// <summary>
+		/// Decides which creatures the Tame and TamingUpdate prefixes refuse. The tamed state is
+		/// not considered here.
+		/// </summary>
+		private static bool IsMiniboss(Tameable tameable)
+		{
+			return tameable != null && ProceduralMinibossService.IsMiniboss(tameable.GetComponent<Character>());
+		}
+
+		/// <summary>
+		/// Decides when the player is told about the refusal. A creature that is already tamed is
+		/// left out, since the notice would be wrong for it.
+		/// </summary>
+		private static bool IsUntamedMiniboss(Tameable tameable)
+		{
+			return SolriTia.Features.Taming.TamingInteractionService.HasReadyTameable(tameable) && !tameable.IsTamed() && IsMiniboss(tameable);
+		}
+
+		private static void TellCannotBeTamed(Humanoid user)
+		{
+			if (user != null)
+			{
+				user.Message(MessageHud.MessageType.Center, CannotBeTamedText);
+			}
+		}
+
 		[HarmonyPatch(typeof(Tameable), "Awake")]
 		private static class TameableAwake
 		{
@@ -87,7 +119,7 @@
 				__state = SolriTia.Features.Taming.TamingInteractionService.HasReadyTameable(__instance) && __instance.IsTamed();
 				// Minibosses are never tamed through this method: returning false skips the game's
 				// Tame. The postfix still runs and re-checks IsTamed itself.
-				if (__instance != null && ProceduralMinibossService.IsMiniboss(__instance.GetComponent<Character>()))
+				if (IsMiniboss(__instance))
 				{
 					return false;
 				}
@@ -119,7 +151,7 @@
 				// State is set to default first, so the postfix and finalizer get a defined value
 				// even when the miniboss branch skips the original.
 				__state = default(SolriTia.Features.Taming.TamingSkillRuntimeService.TickState);
-				if (__instance != null && ProceduralMinibossService.IsMiniboss(__instance.GetComponent<Character>()))
+				if (IsMiniboss(__instance))
 				{
 					return false;
 				}
@@ -260,6 +292,15 @@
 					return true;
 				}
 
+				// The item is a matching saddle and the creature is in range by now. An untamed
+				// miniboss can never be saddled, so the player is told why. The game's UseItem is
+				// skipped as well, so it cannot cover the message with one of its own.
+				if (IsUntamedMiniboss(tameable))
+				{
+					TellCannotBeTamed(__instance);
+					return false;
+				}
+
 				if (!tameable.UseItem(__instance, item))
 				{
 					return true;
@@ -280,7 +321,8 @@
 			private static void Prefix(Tameable __instance)
 			{
 				// Runs before the game builds its hover text. The postfix then appends the mod's
-				// pet text to whatever the game produced.
+				// pet text to whatever the game produced, followed by a notice when the creature
+				// is an untamed miniboss.
 				SolriTia.Features.Taming.TamingRuntimeService.EnforceStanceOwnership(__instance);
 			}
 
@@ -288,6 +330,13 @@
 			private static void Postfix(Tameable __instance, ref string __result)
 			{
 				SolriTia.Features.Taming.TamingInteractionService.AppendPetHover(__instance, ref __result);
+
+				// An empty text stays empty, so the notice never creates a label where the
+				// creature had none.
+				if (!string.IsNullOrEmpty(__result) && IsUntamedMiniboss(__instance))
+				{
+					__result += "\n<color=orange>" + CannotBeTamedText + "</color>";
+				}
 			}
 		}
 
@@ -315,6 +364,13 @@
 				if (!hold)
 				{
 					SolriTia.Features.Taming.TamingInteractionService.InvalidateHover(__instance);
+
+					// The message only explains the refusal. The handlers below still decide the
+					// result of the interaction.
+					if (IsUntamedMiniboss(__instance))
+					{
+						TellCannotBeTamed(user);
+					}
 				}
 
 				// Handlers run in a fixed order: juvenile growth, mount, mount inventory, then
